Buttons have no way to be switched off. Screens that show an action that is not available right now can only hide the button or make every click handler check for itself. Examples are a buy button the player cannot afford, or a watch button with no video ready. Meanwhile the button still animates, plays its sounds and answers Escape or its joystick key.

Buttons should have a disabled state that other scripts and the inspector can set. A disabled button looks dimmed and ignores every kind of input. It returns to its normal look when it is enabled again. Setting the state before the button has started must also work.

Today a press reaches `Touched` by one route: `OnMouseDown` starts it. `Update` also calls `OnMouseDown` when Escape is pressed on a visible back button, or when the configured `joystickButton` goes down on a visible button. Nothing along that path asks whether the button should react at all. `Touched` always does four things: it inverts the colours, plays `sndClick` and `sndOk` if sfx are on, waits 0.075 s, and restores the resting look with `SetColors(bgColor, txColor, false)`. It calls `clickDelegate` either at once for a `MusicButton` or after the wait for everything else.

That gives calling scripts no good way to make a button unavailable. Screens such as the upgrade HUD with its `buyButton`, or the video reward HUD with its `watchButton`, probably want to show the button but block it. A script can clear `clickDelegate`, but the button still shrinks, flashes and clicks, which looks broken. It can deactivate the GameObject, but then the button disappears. Neither option gives a dimmed, inert button.

I want one piece of state on the button that decides whether it is interactable. It must be reachable from code and from the inspector. So I keep a private `interactable` field marked `[SerializeField]` and defaulting to true, and expose it through a public `Interactable` property. The property is needed rather than a bare public field because changing the state has to refresh the visuals at once. A field write cannot do that. Existing callers only assign `clickDelegate` and never touch this state, so every button behaves exactly as it does now unless someone opts in.

The input gate goes in `OnMouseDown`. Taps, Escape and the joystick key all pass through it, so a single early return when `interactable` is false covers all three. I could also test in `Update`, but that would be a second copy of the same condition for nothing. I leave `IsVisible` and the key logic alone.

For the look, I derive the dimmed colours from the resting colours that `Start` already records. I do not ask for a second full set of colours per button. A public `disabledTint` colour, defaulting to (0.5, 0.5, 0.5, 1), is multiplied into `bgColor` and `txColor`. Unity multiplies colours component-wise, so the alpha channel of 1 leaves transparency untouched and the RGB is halved. Take a button whose background starts white (1, 1, 1, 1) with black text. When disabled, its background becomes (0.5, 0.5, 0.5, 1) and its text stays (0, 0, 0, 1). Today that same button, when tapped, flashes to a black background with white text, shrinks to 90% and fires its delegate. Disabled, it keeps the grey look and full scale, and a tap does nothing. Because this is a field, a designer can pick a different tint per button.

The resting look now depends on state, so I gather it into one helper, `ShowRestState`. It calls `SetColors` with either the plain or the tinted colours, always with `clicked` false. The property setter, `Start` and the end of `Touched` all go through it. This matters for `MusicButton`. Its delegate runs before the wait, so if that delegate disables the button, the old unconditional `SetColors(bgColor, txColor, false)` at the end would paint it back to the enabled colours. With the helper, the restore at the end shows the disabled look.

Ordering around `Start` is the tricky edge. Another script may well set `Interactable = false` in its own `Awake` or `Start`, before this button's `Start` has captured `bgColor`, `txColor` and `nscale`. Applying visuals at that point would write default colours and a zero scale. So I add a private `started` flag that `Start` sets. The setter only refreshes the look once `started` is true. At the end of `Start`, if the button is already not interactable, whether from the inspector or an early setter call, it applies the dimmed look once. When the button is interactable I skip that call, so an enabled button's `Start` does exactly what it does today. `MusicButton` overrides `Start` and calls `base.Start()`, so it probably gets the flag and the initial look the same way.

A press may already be running when the button is disabled. Say a script disables it during the 0.075 s wait. The setter then shows the rest state right away, which cuts the pressed look short. That is acceptable, since the button has just stopped being clickable. The end of `Touched` shows the rest state again, now correctly tinted. I also decide that a non-music button disabled during its press effect does not fire `clickDelegate`. Its action is deferred to the end of the effect, and the state at that moment should win. A music button's delegate has already run by then, so there is nothing to cancel for it. I keep the check at the call site and leave the structure of `Touched` as it is.

I also considered tracking overlapping presses with a counter so the setter would not disturb a press in progress. A counter can get stuck if the GameObject is deactivated while its coroutine is running, and the simpler rule gives a correct final state anyway, so I leave it out. Double taps on an enabled button still start two coroutines, as today. That is unrelated to this task.

The header comment describes how input becomes a press. I extend it with a sentence saying a disabled button is dimmed by `disabledTint` and ignores all input, so the comment stays true. The remarks on `SetColors` and the inverted pressed colours remain accurate.

A test should pin down several things. An enabled button behaves as before: it inverts, shrinks, sounds and fires. Setting `Interactable` to false before `Start` leaves the tinted colours and full scale after `Start`, and a simulated tap, Escape or joystick key then fires nothing and plays nothing. Re-enabling restores the exact recorded colours. A `MusicButton` whose delegate disables it ends in the tinted look. A plain button disabled during the wait does not call its delegate.

@@ -2,7 +2,9 @@
  * Turns a tap, the Escape key (for back buttons) or a configured joystick key into a short press
  * effect, optional sounds and a call to clickDelegate. Start records the resting colours and scale
  * that SetColors restores after the press. Buttons that also carry a MusicButton fire the delegate
- * at once, others only after the 0.075 s press effect ends.
+ * at once, others only after the 0.075 s press effect ends. A button whose Interactable is false
+ * ignores taps and keys alike and shows its resting colours multiplied by disabledTint; it can be
+ * switched off from the inspector or from code, even before Start has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,32 @@
     public Transform[] text;
     public Transform[] background;
 
+    // Multiplied into the resting colours while the button is not interactable.
+    public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    [SerializeField]
+    private bool interactable = true;
+
 
     private Color bgColor;
     private Color txColor;
 
     private Vector3 nscale;
+    private bool started;
+
+    /// <summary>
+    /// While false the button ignores taps, Escape and its joystick key, and shows its resting
+    /// colours multiplied by disabledTint. May be set before Start; the look is applied then.
+    /// </summary>
+    public bool Interactable {
+        get { return interactable; }
+        set {
+            interactable = value;
+            if (started)
+                ShowRestState();
+        }
+    }
+
     public virtual void Start() {
         if (background.Length > 0)
             bgColor = background[0].GetComponent<Renderer>().material.color;
@@ -34,6 +57,9 @@
             txColor = Color.white;
 
         nscale = transform.localScale;
+        started = true;
+        if (!interactable)
+            ShowRestState();
     }
 
     /// <summary>
@@ -54,6 +80,17 @@
             transform.localScale = nscale;
     }
 
+    /// <summary>
+    /// Puts the button back in its resting look: the colours recorded in Start, tinted by
+    /// disabledTint when the button is not interactable.
+    /// </summary>
+    private void ShowRestState() {
+        if (interactable)
+            SetColors(bgColor, txColor, false);
+        else
+            SetColors(bgColor * disabledTint, txColor * disabledTint, false);
+    }
+
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape) && isBackButton && IsVisible()) { 
             OnMouseDown();
@@ -63,6 +100,9 @@
     }
 
     void OnMouseDown() {
+        // Taps, Escape and the joystick key all arrive here.
+        if (!interactable)
+            return;
         StartCoroutine(Touched());
     }
 
@@ -101,8 +141,9 @@
             }
         }
         yield return new WaitForSeconds(0.075f * Time.timeScale);
-        SetColors(bgColor, txColor, false);
-        if (!isMusicBtn) {
+        ShowRestState();
+        // A button disabled while its press effect ran no longer fires.
+        if (!isMusicBtn && interactable) {
             if (clickDelegate != null)
                 clickDelegate();
         }
